The touch tests put the whole camera story into one long test: easing, the left door, release and the z limit. When it fails, the test name says nothing about which part broke. Later steps also depend on where earlier ones left the camera. Several behaviours are not covered at all: the right door, the bottom door, swipes in the opposite directions, re-layering after a drag ends, and clamping on other sides of the movable area. The swipe test only checks its gestures at the very end. Each behaviour should have its own test, and both directions should be covered.

The first fact in the class, DraggingMovesTheCameraUntilADoorStopsIt, runs one long script. It presses at the origin and drags 0.1. It checks the partial first frame and the eased result after 0.3 seconds. It then keeps dragging right into the left door and checks that further drags do nothing. It drags back 0.3, releases and checks there is no drift. Finally it moves the top door into a z limit and swipes vertically. Every step starts from whatever the previous step left behind. The test name covers only one of these behaviours. A failure in the z part and a failure in the easing part show up as the same red test.

The script also only tests one side of each pair. The constructor sets up a left door at x -1 and a right door at x 1. The comment says they sit "one unit either side of the start", yet only the left door is ever reached. Top and bottom are both created. Only the top one is turned into a limit, so the bottom door is never exercised. A sign error in how the right door or the bottom door clamps would pass every test here.

Xunit builds a fresh instance per test, so the constructor already gives each fact the same starting scene. That makes splitting safe. Each new fact starts with the camera at z -10 and the doors in their constructor positions. The exception is static input state such as UICamera.lastTouchPosition, which probably persists between tests. Every new test therefore sets it to Vector2.zero before pressing, as the original script did at its start.

I split the script into focused facts. DraggingMovesTheCameraOppositeToTheDrag keeps the easing part unchanged. It drags 0.1, checks that one frame lands the camera between -0.04 and -0.03, runs 0.3 seconds and checks -0.1 to four places. The side doors share one helper, DoorStopsDrag(dx, doorX). It presses at the origin and drags dx for 60 frames. It checks that the camera stopped at doorX to two places. It drags 20 more frames and checks that nothing changed. It drags back 10 frames, releases, runs a second and checks the position twice.

I considered just copying the left-door block and flipping the signs for the right door. A helper keeps both directions provably identical apart from dx, and that is the whole point of the symmetric case. The only tricky part is the expected position after dragging back. The camera moves opposite to the drag. Ten steps of -dx move it by +10·dx, so the expectation is stopped + 10*dx.

For the left door, dx is 0.03. The camera is pushed left to about -1 and comes back to -1 + 0.3 = -0.7. That matches the original "stopped + 0.3". For the right door, dx is -0.03. Sixty steps add up to 1.8 leftward drag, more than the 1 unit to the door at 1, so the camera moves right until that door holds it. Dragging back by +0.03 ten times brings it to 1 - 0.3 = 0.7. Both results move away from the door, which is what "dragging back moves away at once" promises.

The original test started its door drag from -0.1, after the easing had settled. The new left-door test starts from 0. The distance is still well covered: 1.8 is more than the 1 unit to either door. The exact-equality check after the extra 20 frames is unchanged, so it still pins that the door holds firmly.

The z limit gets the same treatment through SwipeAlongZ(door, z, dy). It moves the given door to (0, 0, z), points it outwards along +z or -z depending on which side of -10 the limit lies, and runs a frame. It then swipes by dy from the origin and runs three seconds. Finally it checks that the camera's z equals z to one place.

For the top door this reproduces the original case exactly: z -9.5, outwards (0, 0, 1), a swipe of (0, -3), ending at -9.5. For the bottom door I mirror it: z -10.5, outwards (0, 0, -1), a swipe of (0, 3). In the original, a downward drag moved the camera towards +z, so an upward drag should carry it towards -z until the bottom door holds it at -10.5. The constructor comment claimed the top door stays put "until the first test moves" it. That is no longer true once two tests each move a different door, so the comment now says a test may move one of them into a z limit.

Press, drag once and release now appears in the z helper and in every swipe. I add a small Swipe(delta) helper next to Drag for it, so the gesture test reads as a sequence of swipes rather than triples of UICamera calls.

SwipesCallTheGestures checked only the final list. The last swipe's result is in the list right after its Release, with no Host.Run between them. So the gesture callbacks fire by release time, and I can assert the list after every swipe. That shows which swipe went wrong when one does. I also add the opposite direction of each axis. A rightward swipe of 200 reports hFalse, so a leftward one of 200 should report hTrue. A downward swipe of 100 reports vTrue, so an upward one should report vFalse. Each swipe still waits 1.2 seconds first, as the existing ones do. The UpIsRight case stays last, so the final expected list is hFalse, hTrue, vTrue, vFalse, hFalse.

NonStackablePiecesAreLayeredByHeight shows that a dragged piece keeps its order when it moves below the other. It never checks that the piece joins the height ordering again once the drag ends. After high.isDragged is cleared and a frame runs, high sits at y -2, below low at y 0. By the rule the test already states, the smaller y is drawn above, so the orders become (10, 11) for low and high. That pins down that isDragged only suspends sorting rather than freezing it.

PointsAreMovedIntoTheMovableAreas checks clamping only on the +x side. The area is a 10-unit box at the origin with a margin of 1. A point at y -8 should clamp to y -4, and a point at x -8 to x -4. Each clamp calls outOfBound again, so the counter goes from 1 to 3. That guards against a clamp that only handles one axis or one sign.

The waypoint test resets nodes but checks only b.cameFrom, so a reset that stopped after the first node would still pass. I set a.cameFrom = b as well and check that A is found by name alongside B. Both cameFrom fields must then be null after ResetAllNodes. The registry is still released before and after, so no other test sees these nodes. No existing check is dropped or loosened anywhere. The original assertions all survive, either unchanged or generalised through the helpers with the same values for the left and top cases.

@@ -37,7 +37,7 @@
 		area.size = new Vector3(10, 10, 10);
 		bg.MovableArea = new Collider[]{ area };
 		// The left and right doors sit one unit either side of the start. Top and bottom sit at
-		// the origin until the first test moves the top door.
+		// the origin until a test moves one of them into a z limit.
 		bg.left = Door(-1, new Vector3(-1, 0, 0)); bg.right = Door(1, new Vector3(1, 0, 0));
 		bg.top = Door(0, Vector3.zero); bg.bottom = Door(0, Vector3.zero);
 		bg.draggableMinLayer = 10; bg.draggableMaxLayer = 20;
@@ -58,14 +58,59 @@
 
 	/// <summary>
 	/// Sends one drag step per frame. For example, 60 steps of 0.03 add up to 1.8, which is more
-	/// than the 1 unit to the left door.
+	/// than the 1 unit to either side door.
 	/// </summary>
 	void Drag(float dx, int frames){
 		for(int i = 0; i < frames; i++){ UICamera.Drag(null, new Vector2(dx, 0)); Host.Frame(); }
 	}
 
-	[Fact]
-	public void DraggingMovesTheCameraUntilADoorStopsIt(){
+	/// <summary>
+	/// Presses, drags once by the delta and releases within the same frame, as a quick swipe.
+	/// </summary>
+	void Swipe(Vector2 delta){
+		UICamera.Press(null);
+		UICamera.Drag(null, delta);
+		UICamera.Release(null);
+	}
+
+	/// <summary>
+	/// Drags by dx each frame until the door at doorX holds the camera, checks that further drags
+	/// that way change nothing, then drags back 10 steps and releases.
+	/// </summary>
+	void DoorStopsDrag(float dx, float doorX){
+		UICamera.lastTouchPosition = Vector2.zero;
+		UICamera.Press(null);
+		Drag(dx, 60);
+		float stopped = cam.position.x;
+		// The camera moves opposite to the drag until the door holds it.
+		Assert.Equal(doorX, stopped, 2);
+		Drag(dx, 20);
+		// Further drags toward the door change nothing. Dragging back moves away at once: 10 steps
+		// of -dx move the camera by 10 dx, which is 0.3 away from the door.
+		Assert.Equal(stopped, cam.position.x);
+		Drag(-dx, 10);
+		Assert.Equal(stopped + 10*dx, cam.position.x, 3);
+		UICamera.Release(null);
+		Host.Run(1f);
+		// Releasing leaves the camera in place, with no drift after a second.
+		Assert.Equal(stopped + 10*dx, cam.position.x, 3);
+	}
+
+	/// <summary>
+	/// Turns the given door into a z limit half a unit from the camera, facing away from it, and
+	/// swipes vertically by dy. The camera moves along z and comes to rest at that door.
+	/// </summary>
+	void SwipeAlongZ(DoorStopper door, float z, float dy){
+		door.transform.position = new Vector3(0, 0, z); door.outwards = new Vector3(0, 0, z > -10 ? 1 : -1);
+		Host.Frame();
+		UICamera.lastTouchPosition = Vector2.zero;
+		Swipe(new Vector2(0, dy));
+		Host.Run(3f);
+		Assert.Equal(z, cam.position.z, 1);
+	}
+
+	[Fact]
+	public void DraggingMovesTheCameraOppositeToTheDrag(){
 		UICamera.lastTouchPosition = Vector2.zero;
 		UICamera.Press(null);
 		UICamera.Drag(null, new Vector2(0.1f, 0));
@@ -75,29 +120,30 @@
 		Assert.InRange(cam.position.x, -0.04f, -0.03f);
 		Host.Run(0.3f);
 		Assert.Equal(-0.1f, cam.position.x, 4);
-		Drag(0.03f, 60);
-		float stopped = cam.position.x;
+	}
+
+	[Fact]
+	public void TheLeftDoorStopsARightwardDrag(){
 		// Dragging right pushes the camera left until the door at x -1 holds it.
-		Assert.Equal(-1f, stopped, 2);
-		Drag(0.03f, 20);
-		// Further drags toward the door change nothing. Dragging back moves away at once: 10 steps
-		// of -0.03 give +0.3.
-		Assert.Equal(stopped, cam.position.x);
-		Drag(-0.03f, 10);
-		Assert.Equal(stopped + 0.3f, cam.position.x, 3);
-		UICamera.Release(null);
-		Host.Run(1f);
-		// Releasing leaves the camera in place, with no drift after a second.
-		Assert.Equal(stopped + 0.3f, cam.position.x, 3);
-		// Turning the top door into a z limit at -9.5 shows that a vertical drag moves the camera
-		// along z.
-		bg.top.transform.position = new Vector3(0, 0, -9.5f); bg.top.outwards = new Vector3(0, 0, 1);
-		Host.Frame();
-		UICamera.Press(null);
-		UICamera.Drag(null, new Vector2(0, -3));
-		UICamera.Release(null);
-		Host.Run(3f);
-		Assert.Equal(-9.5f, cam.position.z, 1);
+		DoorStopsDrag(0.03f, -1f);
+	}
+
+	[Fact]
+	public void TheRightDoorStopsALeftwardDrag(){
+		// Dragging left pushes the camera right until the door at x 1 holds it.
+		DoorStopsDrag(-0.03f, 1f);
+	}
+
+	[Fact]
+	public void TheTopDoorStopsTheCameraAlongZ(){
+		// A drag of -3 moves the camera toward +z until the top door at -9.5 holds it.
+		SwipeAlongZ(bg.top, -9.5f, -3);
+	}
+
+	[Fact]
+	public void TheBottomDoorStopsTheCameraAlongZ(){
+		// A drag of +3 moves the camera toward -z until the bottom door at -10.5 holds it.
+		SwipeAlongZ(bg.bottom, -10.5f, 3);
 	}
 
 	[Fact]
@@ -141,20 +187,23 @@
 		bg.GestureVertical = b => got.Add("v" + b);
 		Host.Run(1.2f);
 		UICamera.lastTouchPosition = new Vector2(600, 300);
-		UICamera.Press(null);
-		UICamera.Drag(null, new Vector2(200, 0));
-		UICamera.Release(null);
-		Host.Run(1.2f);
-		UICamera.Press(null);
-		UICamera.Drag(null, new Vector2(0, -100));
-		UICamera.Release(null);
+		// Each gesture is reported by the time its swipe is released.
+		Swipe(new Vector2(200, 0));
+		Assert.Equal(new[]{ "hFalse" }, got);
+		Host.Run(1.2f);
+		Swipe(new Vector2(-200, 0));
+		Assert.Equal(new[]{ "hFalse", "hTrue" }, got);
+		Host.Run(1.2f);
+		Swipe(new Vector2(0, -100));
+		Assert.Equal(new[]{ "hFalse", "hTrue", "vTrue" }, got);
+		Host.Run(1.2f);
+		Swipe(new Vector2(0, 100));
+		Assert.Equal(new[]{ "hFalse", "hTrue", "vTrue", "vFalse" }, got);
 		// With UpIsRight set, a mostly upward drag is reported as a horizontal gesture.
 		bg.UpIsRight = true;
 		Host.Run(1.2f);
-		UICamera.Press(null);
-		UICamera.Drag(null, new Vector2(-10, 300));
-		UICamera.Release(null);
-		Assert.Equal(new[]{ "hFalse", "vTrue", "hFalse" }, got);
+		Swipe(new Vector2(-10, 300));
+		Assert.Equal(new[]{ "hFalse", "hTrue", "vTrue", "vFalse", "hFalse" }, got);
 	}
 
 	Draggable Piece(float x, float y){
@@ -180,6 +229,10 @@
 		high.transform.position = new Vector3(0, -2, 0);
 		Host.Frame();
 		Assert.Equal((11, 10), (low.sprite.sortingOrder, high.sprite.sortingOrder));
+		// Once the drag ends, the piece is layered by height again and now sits above.
+		high.isDragged = false;
+		Host.Frame();
+		Assert.Equal((10, 11), (low.sprite.sortingOrder, high.sprite.sortingOrder));
 	}
 
 	[Fact]
@@ -194,6 +247,10 @@
 		Assert.Equal(new Vector3(2, 2, 0), TouchBackground.ClosestMovableCanStack(a, new Vector3(2, 2, 0), 1));
 		Assert.Equal(new Vector3(4, 0, 0), TouchBackground.ClosestMovableCanStack(a, new Vector3(8, 0, 0), 1));
 		Assert.Equal(1, outside);
+		// The other sides clamp the same way, and each clamp calls outOfBound again.
+		Assert.Equal(new Vector3(0, -4, 0), TouchBackground.ClosestMovableCanStack(a, new Vector3(0, -8, 0), 1));
+		Assert.Equal(new Vector3(-4, 0, 0), TouchBackground.ClosestMovableCanStack(a, new Vector3(-8, 0, 0), 1));
+		Assert.Equal(3, outside);
 		// The spot held by piece b is not handed to another non-stackable piece.
 		Vector3 p = TouchBackground.ClosestMovableNonStack(a, new Vector3(1, 0, 0), 1);
 		Assert.NotEqual(new Vector3(1, 0, 0), p);
@@ -209,10 +266,13 @@
 		// out of it.
 		WaypointController.Release();
 		Waypoint a = Add<Waypoint>(Obj("A")), b = Add<Waypoint>(Obj("B"));
-		b.cameFrom = a;
+		b.cameFrom = a; a.cameFrom = b;
+		Assert.Same(a, WaypointController.getWaypointByName("A"));
 		Assert.Same(b, WaypointController.getWaypointByName("B"));
 		Assert.Null(WaypointController.getWaypointByName("C"));
 		WaypointController.ResetAllNodes();
+		// Every registered node is reset, not only the first one.
+		Assert.Null(a.cameFrom);
 		Assert.Null(b.cameFrom);
 		WaypointController.Release();
 		Assert.Empty(WaypointController.Nodes);
